Building the default criteria for a circular pattern dimension fails if the global defaults already contain any of its pattern-related checks. It should succeed whatever the global set holds, with all seven checks on and other global settings untouched, so changing global defaults cannot break this dimension.

GetDefaultCriteria takes the map from CriteriaSetViewModel.GlobalDefaultCriteria() and calls Add for seven types, from Position to RotationalSymmetry. Add only works for a key that is not there yet, and the summary above the method admits as much: it would fail on a duplicate. So the method depends on the global set never containing any of these seven types. Nothing in the method enforces that, and somebody changing the global defaults has no reason to look here. Whoever asks for this dimension's active criteria would then probably get an exception instead of a map.

What the method wants to say is that these seven checks are on for this toy, whether or not the global set has an opinion about them. Assigning through the indexer says exactly that: it inserts a missing key and overwrites a present one. I prefer it to testing for the key before each Add, because that would leave a global false in place and the pattern check would start switched off, contrary to the comment that all seven are on. Catching the failure would be worse still, since the remaining types would be skipped. The map is a GarsaliaThreadSafeDictionary, which probably has the usual settable indexer; that is the one thing to confirm when building.

Take a global set holding only Diameter as false. Today Position and PatternAngles go in, then Add for Diameter hits the existing key and throws, so no map is returned. With assignment, Diameter becomes true and the result has seven entries, all true. If the global set holds none of the seven, both forms give the same entries and values. A global type outside the seven is never assigned, so it keeps its value.

One assumption deserves a check: GlobalDefaultCriteria should hand out a fresh map per call. It probably does, because with a shared one the second dimension would already fail on Position, but assignment would no longer expose such sharing. A test should pin down a global set that already holds one of the seven as false, expecting true, along with an unrelated global entry that stays as it was. Both comments need to follow, since the warning about duplicates stops being true.

@@ -295,22 +295,22 @@
 
 
         /// <summary>
-        /// Starts from the global defaults and turns on the pattern-related checks; Add would fail
-        /// on a duplicate if the global set already held one of these types.
+        /// Starts from the global defaults and turns on the pattern-related checks, whether or not
+        /// the global set already holds one of these types.
         /// </summary>
         private GarsaliaThreadSafeDictionary<Type, bool> GetDefaultCriteria()
         {
             var ret = CriteriaSetViewModel.GlobalDefaultCriteria();
 
-            // All seven pattern-related types are switched on; types taken from the global set
-            // keep their default settings.
-            ret.Add(Type.Position, true);
-            ret.Add(Type.PatternAngles, true);
-            ret.Add(Type.Diameter, true);
-            ret.Add(Type.Radius, true);
-            ret.Add(Type.CylV2, true);
-            ret.Add(Type.RmmCyl, true);
-            ret.Add(Type.RotationalSymmetry, true);
+            // Assigned rather than added, so all seven pattern-related types end up on even when
+            // the global set holds one as off; its other types keep their default settings.
+            ret[Type.Position] = true;
+            ret[Type.PatternAngles] = true;
+            ret[Type.Diameter] = true;
+            ret[Type.Radius] = true;
+            ret[Type.CylV2] = true;
+            ret[Type.RmmCyl] = true;
+            ret[Type.RotationalSymmetry] = true;
 
             return ret;
         }
